A master kept alive through the essence item can come back an unlimited number of times. Whenever the respawn countdown runs out it is brought back, with no way to cap how often. Modes and encounters that want a tar-born enemy to return only once or twice have no control over this. The controller should accept an optional maximum number of respawns. It should expose how many it has used and how many remain, and it should offer a way to start the countdown that refuses once the limit is reached. Without a limit set, behaviour must stay exactly as it is today.

Right now the controller respawns the master whenever `doRespawn` is true and `respawnTimer` has counted down to zero in `FixedUpdate`. It then calls `RespawnTarBorn`, which clears the hidden corruption stack, picks a position and calls `this.target.Respawn`. Nothing anywhere counts these respawns. The only things that stop the loop are whatever sets `doRespawn` from outside and the inventory check that kills the master once the essence item is gone. So a tar-born master whose item stays in place can be brought back indefinitely, and the controller cannot express "come back at most N times".

The component is attached with nothing more than `AddComponent<EssenceOfTarController>().target = master`. Any new setting therefore needs a default that keeps today's behaviour. I am using a public `maxRespawns` field initialised to -1. A negative value means no limit, zero means the master never respawns through this controller, and a positive value is the cap. Because the field initialiser runs on `AddComponent`, the existing attach site gets -1 and nothing changes for it.

The question is where to enforce the cap. `FixedUpdate` is one candidate, but `RespawnTarBorn` is public, and other code may probably call it directly as well as going through the timer. If the check lived only in `FixedUpdate`, a direct call would slip past the limit. So the gate goes at the top of `RespawnTarBorn`. When `CanRespawn` is false it returns immediately, before touching the inventory or the position logic. The count goes up right after `this.target.Respawn(...)`, so every path that actually respawns the master is counted exactly once. The count does not depend on whether `bodyInstanceObject` exists afterwards, because the respawn was attempted either way and the spawn effect block is only cosmetic.

I also want callers to have a clean way to start the countdown. Today they have to set `respawnTimer` and `doRespawn` as two separate public fields, and nothing tells them the limit has been hit. A `ScheduleRespawn(float delay)` method sets both, clamps a negative delay to zero with `Mathf.Max`, and returns false without touching the countdown once the limit is used up. The fields stay public and keep their meaning, so anything that already writes them directly keeps working and is still gated by the check inside `RespawnTarBorn`.

For reading the state I expose `respawnCount` as a public field next to two read-only properties. `CanRespawn` is true when `maxRespawns < 0` or `respawnCount < maxRespawns`. `RespawnsRemaining` returns -1 for unlimited and otherwise `Math.Max(0, maxRespawns - respawnCount)`. The clamp matters because a caller might lower `maxRespawns` after some respawns have already happened, and a negative remaining count would then be confused with "unlimited". `Math` comes from `System`, which the file already imports, and `Mathf` comes from `UnityEngine`, so no new import is needed.

Here is how the countdown in `FixedUpdate` behaves with a cap. Once the timer reaches zero it still clears `doRespawn` and calls `RespawnTarBorn` exactly once. With the limit used up, that call now does nothing and the master stays dead. The comment there claims the timer fires exactly once, and that stays true. I extend the comment to say that an exhausted limit turns the firing into a no-op, so it does not suggest a guaranteed respawn. The file header also describes respawning after a countdown with no qualification, so it gains a mention of the optional limit. The `RespawnTarBorn` summary likewise gets a sentence about doing nothing once the limit is used up and otherwise counting the respawn.

Take `maxRespawns = 1`. On the first countdown expiry, `respawnCount` is 0, which is below 1, so `CanRespawn` is true. The corruption stack is reset, the master respawns and `respawnCount` becomes 1. On the second death, `ScheduleRespawn(3f)` returns false and `doRespawn` stays false. If something sets `doRespawn` directly anyway, the timer, left at zero by the previous firing, runs out on the next tick, and `RespawnTarBorn` then returns at its first check, leaving the master dead. With the default `maxRespawns = -1`, `CanRespawn` is always true and every countdown respawns the master just as it does today. The only difference is that `respawnCount` climbs.

One edge case concerns what the early return skips. It bypasses the reset of `tarCorruptionHiddenDef`. That is deliberate, since the master is not coming back and there is no reason to touch its inventory. The per-tick item check at the bottom of `FixedUpdate` is unaffected by the limit. It remains an independent kill condition whatever the respawn count is, and that is the right split: the limit controls coming back, the item controls staying alive. The `onBodyStart` handler in `Start` also stays as it is, so every body that does spawn still gets the item check and the ClayGoo buff.

A test should check three things. A default controller never refuses and keeps counting. With `maxRespawns = 0`, `ScheduleRespawn` returns false at once and a direct `RespawnTarBorn` call does not invoke `Respawn` at all. With `maxRespawns = 2`, two respawns go through, `RespawnsRemaining` goes 2, 1, 0, and a third attempt is refused. It is also worth checking that lowering `maxRespawns` below `respawnCount` makes `RespawnsRemaining` report 0 rather than a negative number, and that a negative delay passed to `ScheduleRespawn` leaves `respawnTimer` at zero.

@@ -1,7 +1,7 @@
 /*
  * Keeps a master alive through the essence item: each new body is given the item if missing and
  * slowed with ClayGoo. The master is killed outright once the item is gone, and it can respawn
- * after a countdown.
+ * after a countdown, up to an optional limit on the number of respawns.
  */
 using System;
 using RoR2;
@@ -30,7 +30,8 @@
 			{
 				// Inside FixedUpdate, deltaTime is the fixed step. With the default 0.02 step, a
 				// timer of 3 fires after about 150 ticks, exactly once, because doRespawn is
-				// cleared.
+				// cleared. If the respawn limit is used up by then, RespawnTarBorn does nothing
+				// and the master stays dead.
 				this.respawnTimer -= Time.deltaTime;
 				if (this.respawnTimer <= 0f)
 				{
@@ -47,12 +48,31 @@
 			}
 		}
 		/// <summary>
+		/// Starts the respawn countdown. Returns false and leaves the countdown untouched when the
+		/// respawn limit has already been used up.
+		/// </summary>
+		public bool ScheduleRespawn(float delay)
+		{
+			if (!this.CanRespawn)
+			{
+				return false;
+			}
+			this.respawnTimer = Mathf.Max(0f, delay);
+			this.doRespawn = true;
+			return true;
+		}
+		/// <summary>
 		/// Clears the hidden corruption stack, then respawns at the death foot position with a
 		/// random yaw. A death in an unsafe area uses a safe teleport destination instead, or falls
-		/// back to the death position if none is found.
+		/// back to the death position if none is found. Does nothing once the respawn limit is
+		/// used up; otherwise the respawn is counted.
 		/// </summary>
 		public void RespawnTarBorn()
 		{
+			if (!this.CanRespawn)
+			{
+				return;
+			}
 			if (this.target.inventory && this.target.inventory.GetItemCount(VF2ContentPackProvider.tarCorruptionHiddenDef) > 0)
 			{
 				this.target.inventory.ResetItem(VF2ContentPackProvider.tarCorruptionHiddenDef);
@@ -64,6 +84,7 @@
 				position = ((pos == null) ? this.target.deathFootPosition : pos.Value);
 			}
 			this.target.Respawn(position, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
+			this.respawnCount++;
 			if (this.target.bodyInstanceObject)
 			{
 				GameObject clayBruiserSpawnEffect = Resources.Load<GameObject>("prefabs/effects/ClayBruiserSpawnEffect");
@@ -92,6 +113,30 @@
 
 		public bool doRespawn;
 
+		// Highest number of respawns this controller performs. A negative value means no limit,
+		// and zero means the master never respawns through this controller.
+		public int maxRespawns = -1;
+
+		// Respawns performed so far by RespawnTarBorn.
+		public int respawnCount;
+
+		public bool CanRespawn
+		{
+			get
+			{
+				return this.maxRespawns < 0 || this.respawnCount < this.maxRespawns;
+			}
+		}
+
+		// -1 when there is no limit, otherwise the respawns still allowed, never below zero.
+		public int RespawnsRemaining
+		{
+			get
+			{
+				return this.maxRespawns < 0 ? -1 : Math.Max(0, this.maxRespawns - this.respawnCount);
+			}
+		}
+
 
 	}
 }
